The fog lasts for its whole lifeTime but hurts enemies only once, shortly after it appears. Enemies that come into view later, or that the random pick passed over, are never damaged, and a longer lifeTime adds no damage. Let a designer set, per fog, how many times it strikes and how many seconds lie between strikes. Each strike should deal the full damage to a fresh random pick, and none should be scheduled for lifeTime or later. The slowdown should still be applied only once. A fog left at the defaults must behave as it does today.

The fog is a timed effect, yet its damage is a single event. The attack method looks up the managers, takes the first one, asks it for up to unitsToDamage random visible enemies, damages them and slows that manager. Nothing in it arranges another attack, so after that moment the fog is only a picture plus a slowdown. The public fields tune how long it lives, how hard it hits and how many enemies it hits, but not how often.

What I want is a count of attacks and an interval in seconds, both public fields next to damage and unitsToDamage, so they can be tuned in the same way. The count defaults to 1, because the level code adds the component without setting anything and should keep getting one strike. The interval defaults to one second and has no effect until the count is raised. I keep damage as the amount per attack and do not split it across attacks, since splitting would change what the existing field means as soon as someone raises the count.

For the repetition I let each attack book the next one with Invoke. InvokeRepeating looks tempting, but it would need a cancel both when the count runs out and when the fog ends, and with the default count it would start a repeat only to stop it at once. With chaining, the decision sits in one small method: count this attack, stop if enough have been made, stop if the next would come too late, otherwise book it. The price is that each interval is measured from the frame in which the previous attack ran, so the spacing can drift by a fraction of a frame, which does not matter for an area effect.

The time limit compares the elapsed time plus the interval with lifeTime. With lifeTime at 7 and an interval of 2, an attack that runs 4.5 seconds in gives 6.5, which is below 7, so another is booked. The one at 6.5 gives 8.5 and books nothing, even if the count asks for more. A sum of exactly 7 is refused too, because that is when the fog restores the default speed and goes away, and a strike should not race with that.

In terms of damage, take the default damage of 10 and unitsToDamage of 10 with plenty of visible enemies. Today the fog deals at most 100 in total, whatever its lifeTime. With a count of 3 and an interval that fits, it deals up to 300, and each strike asks the manager for a new random selection, so enemies that arrive late can be hit. With the count left at 1, the counter reaches 1 on the first attack, the method returns before any booking, and the total remains at most 100.

The slowdown needs separate care. Today setSlowSpeed runs once per fog, and if I simply repeated the attack it would run on every strike. I still have to check whether that call is harmless when repeated; it could scale the current speed. I avoid depending on the answer by remembering that the slowdown has been applied and skipping the call afterwards. The flag is set only after the call, so a strike that finds no manager does not use it up.

That is also why the booking happens before the manager lookup. The attack returns early when no manager exists, and if booking came after that return, one empty moment would end the whole series. A count of zero or below still gives one strike, because the first attack does not consult the count; I state that in the field's comment. The header comment describes a single attack, so it has to be reworded as well.

Tests should pin down that a default fog strikes once and slows once, that a count of 3 with a short interval strikes three times but still slows once, and that a large count stops before lifeTime. The existing tests look for the fog's renderer and later expect the fog to be gone, and neither should be affected, since I leave the fading and the removal alone.

@@ -1,7 +1,9 @@
 /*
  * Timed area effect that fades in over FADE_TIME and fades out over the last FADE_TIME of
  * lifeTime. After ATTACK_DELAY it damages up to unitsToDamage random visible enemies from the
- * first EnemiesManager found and switches that manager to slow speed. At lifeTime it restores the
+ * first EnemiesManager found and switches that manager to slow speed. If attackCount is above 1,
+ * the damage is repeated every attackInterval seconds on newly picked enemies, as long as the
+ * attack comes before lifeTime; the slow speed is set only once. At lifeTime it restores the
  * default speed and destroys itself.
  */
 using System;
@@ -21,7 +23,18 @@
 	public float lifeTime = 7.0f;
 	public float damage = 10;
 	public int unitsToDamage = 10;
+	/// <summary>
+	/// How many times the fog attacks. The first attack always happens, so values below 1 act
+	/// like 1. Every attack deals the full damage.
+	/// </summary>
+	public int attackCount = 1;
+	/// <summary>
+	/// Seconds between two attacks. Only matters when attackCount is above 1.
+	/// </summary>
+	public float attackInterval = 1.0f;
 	private float startTime;
+	private int attacksMade;
+	private bool enemiesSlowed;
 
 	public virtual void Awake()
 	{
@@ -54,8 +67,24 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Counts the current attack and books the next one, provided that attacks are left and
+	/// the next one would still come before lifeTime.
+	/// </summary>
+	private void scheduleNextAttack()
+	{
+		attacksMade++;
+		if (attacksMade >= attackCount) return;
+		if (Time.time - startTime + attackInterval >= lifeTime) return;
+
+		Invoke("attack", attackInterval);
+	}
+
 	private void attack()
 	{
+		// Booked first, so an attack that finds no manager does not end the series.
+		scheduleNextAttack();
+
 		var managers = (EnemiesManager[])UnityEngine.Object.FindObjectsOfType(typeof(EnemiesManager));
 		if (0 == managers.Length) return;
 		var visibleEnemies = managers[0].getRandomVisibleEnemies(unitsToDamage);
@@ -67,7 +96,10 @@
 			visibleEnemies[i].attacked(damage);
 		}
 
+		// Later attacks only damage, the slow speed is already set.
+		if (enemiesSlowed) return;
 		managers[0].setSlowSpeed();
+		enemiesSlowed = true;
 	}
 
 	public FogOfWar()
